A read that stops at its row limit looks the same as one that ran out of data. On the SDK side the limit also counts rows that are rejected for quality, so a tag can return few samples, or none, while more data waits in the range. Callers need to find out whether the limit ended a historian read, how many rows were read and rejected, and how far in time the read got. Anyone holding a SQL command handler should be able to ask whether its limit was hit. Existing calls must keep returning the same samples and rows.

The gap sits in the loop condition of SampleIterator. It joins two different reasons for stopping: MoveNextHistoryQuery returns false because the query has no further row to give, or samplesIterated has arrived at maxRowsPerQuery. Once the loop ends, nothing records which of the two happened, and the caller simply sees the sequence finish. A complete range and a range cut short look identical from outside.

A caller might try to infer the answer by counting samples and comparing with the cap. That does not work here, because samplesIterated goes up for every row read, while a sample is yielded only when HistoryQueryResult accepts the row. The comment above the loop says as much: fewer than maxRowsPerQuery samples can come out. A short count therefore proves nothing about whether the range was exhausted.

The worst case is a stretch of rejected rows. Take a cap of 3 and five rows ending at 10:00, 10:01, 10:02, 10:03 and 10:04, the first three of them rejected. Under the present lines the loop reads three rows, yields none, advances a fourth time, sees that 3 is not below 3 and stops. The caller receives an empty sequence, exactly as for a tag without data, although the rows at 10:03 and 10:04 are there.

With the new lines the same input still yields an empty sequence, but the summary tells the story: RowsRead is 3, RowsRejected is 3, LastRowEndTime is 10:02, and both LimitReached and Completed are true. That is enough for a caller to decide to continue from a later start. If only the first three rows exist, the fourth advance returns false and LimitReached stays false, with the other values unchanged.

The useful fact is that the iterator already advances once past the cap. That extra MoveNext is precisely the evidence needed, and today its result is thrown away. I only have to separate the two conditions: loop while the query advances, and on entering the body with the cap already used up, note it and break. The number of advances stays the same, and the row beyond the cap is still never converted or yielded.

For handing the result back, an iterator cannot have out or ref parameters, so the information has to travel in an object. I could put a property on SdkAccess describing the last read, but one SdkAccess may serve several sequences, and lazy enumeration lets them interleave, so one read would overwrite another's answer. A SampleReadSummary supplied by the caller belongs to one read and avoids that.

I add it through a second SampleIterator rather than an optional parameter on the existing one. The SDK commander loops over the four-argument form with MaxRowsPerQuery, and that call has to go on compiling and producing the same samples. The method is virtual as well, so existing overrides or mocks of the current signature should keep working. The old form now delegates with a summary it discards, which leaves a single loop to maintain.

Because the method is lazy, the summary is filled during enumeration, not when the method is called. That makes Completed necessary: a false LimitReached halfway through means only that the cap has not been met yet. Completed is set after the loop, so a caller who abandons the sequence leaves it false. Reset runs at the start of enumeration and before StartHistoryQuery, so a reused object does not show old figures even when the new query fails to start.

LastRowEndTime is taken from every row read, including rejected ones, since in the example above the accepted samples alone give no position to resume from. This costs one more read of SampleEndDateTime per row, also on the old path. Whether a follow-up query starting at exactly that time returns the boundary row again depends on how the historian treats its start time; that still has to be checked by whoever builds paging on this, and the property's comment says a row may repeat.

I do not claim more than the loop knows. MoveNextHistoryQuery also hands back an error, and a failed advance ends the loop just like the end of the data. Which error codes accompany an ordinary end of data is not something I can settle from these lines, so LimitReached being false means only that no row was found beyond the cap. The comments state this, and error handling itself is left alone.

SqlCommandHandler has the same condition in its own form, reader.Read() combined with counter below sampleLimit, and it too reads one row past the limit and forgets about it. Here every row read is yielded, so the caller already knows the count and only the reason for stopping is missing. One LimitReached property is enough. With a limit of 2 and three rows, two are yielded as before and the property becomes true; with two rows it stays false.

A property suits this class because a handler is bound to one command, and the SQL commander returns handlers directly, so its callers already hold the object to ask. The flag is cleared when enumeration begins, before the connection opens. Two overlapping enumerations of one handler would share it, which I accept and note in the comment. If the command text itself limits rows to the same number, no extra row will ever appear; that has to be checked for each query.

SqlCommandHandlerWrapper returns only the Iterable sequence or the Scalar result, so the flag cannot be reached through it. Offering it there would mean changing the shape of its methods and most likely the ISqlCommandHandler interface that it implements. That is a wider decision than this one, so I state the limitation in the wrapper's comment rather than let a reader look for the flag in vain.

Tests should fake IHistoryQuery and pin down the boundary: with a cap of 3, two and three rows leave LimitReached false and four make it true, with one MoveNext more than the cap in the last case. A cap of 0 with a row waiting should yield nothing, read nothing and report the limit. Further cases are the all-rejected run, a sequence abandoned after one sample with Completed still false, a summary reused for a second read, and the four-argument form yielding the same samples as the new one.

@@ -153,6 +153,17 @@
         /// </summary>
         public virtual IEnumerable<Sample> SampleIterator(string pointId, DateTime currentStartDateTime, DateTime currentEndDateTime, int maxRowsPerQuery)
         {
+            return SampleIterator(pointId, currentStartDateTime, currentEndDateTime, maxRowsPerQuery, new SampleReadSummary());
+        }
+
+        /// <summary>
+        /// Yields the same samples as the overload without a summary and records in summary how the
+        /// read went. The summary is required; it is reset when enumeration starts and filled row
+        /// by row, so it should be read after the sequence has been enumerated to the end. Use a
+        /// separate instance for each sequence that is enumerated at the same time.
+        /// </summary>
+        public virtual IEnumerable<Sample> SampleIterator(string pointId, DateTime currentStartDateTime, DateTime currentEndDateTime, int maxRowsPerQuery, SampleReadSummary summary)
+        {
             var stopwatch = new Stopwatch();
             var historianError = new HistorianAccessError();
 
@@ -160,6 +171,7 @@
             Sample returnSample = null;
             var samplesIterated = 0;
 
+            summary.Reset();
             stopwatch.Restart();
 
             var historySampleQuery = StartHistoryQuery(pointId, currentStartDateTime, currentEndDateTime);
@@ -167,18 +179,29 @@
             // MoveNext runs before the row cap is tested, so with maxRowsPerQuery 3 the query is
             // still advanced a fourth time before the loop stops. The cap counts rows read,
             // including ones HistoryQueryResult rejects, so fewer than maxRowsPerQuery samples can
-            // be yielded.
-            while (MoveNextHistoryQuery(historySampleQuery, ref historianError) && samplesIterated < maxRowsPerQuery)
-            {
+            // be yielded. The row found by that extra advance is not converted; it only shows that
+            // the cap, and not the end of the data, stopped the read.
+            while (MoveNextHistoryQuery(historySampleQuery, ref historianError))
+            {
+                if (samplesIterated >= maxRowsPerQuery)
+                {
+                    summary.MarkLimitReached();
+                    break;
+                }
+
                 samplesIterated++;
 
-                if (HistoryQueryResult(historySampleQuery, out workingSample))
+                var accepted = HistoryQueryResult(historySampleQuery, out workingSample);
+                summary.AddRow(historySampleQuery.SampleEndDateTime, accepted);
+
+                if (accepted)
                 {
                     returnSample = WonderwareUtilities.SampleFromWonderwareSample(workingSample);
                     yield return returnSample;
                 }
             }
 
+            summary.MarkCompleted();
             stopwatch.Stop();
 
             var elapsedMs = (int)stopwatch.Elapsed.TotalMilliseconds;
@@ -297,6 +320,70 @@
                 sampleQuality);
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Describes one read made through SdkAccess.SampleIterator. The iterator fills it while it is
+    /// being enumerated, so the values are final only once Completed is true. Enumerating again
+    /// with the same instance starts it over.
+    /// </summary>
+    public class SampleReadSummary
+    {
+        /// <summary>
+        /// Number of rows read from the query, including the rejected ones.
+        /// </summary>
+        public int RowsRead { get; private set; }
+
+        /// <summary>
+        /// Number of rows that were read but gave no sample because of their quality.
+        /// </summary>
+        public int RowsRejected { get; private set; }
+
+        /// <summary>
+        /// End time of the last row read, whether or not it gave a sample; null when no row was
+        /// read. A new query that starts at this time may return that row again.
+        /// </summary>
+        public DateTime? LastRowEndTime { get; private set; }
+
+        /// <summary>
+        /// True when the query had another row after the row cap was used up. False means only that
+        /// no such row was found, which is also the case when the query stopped with an error.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
+        /// True once the read has ended, at the row cap or because the query gave no further row;
+        /// false while it is running or when the caller stopped enumerating early.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        internal void Reset()
+        {
+            RowsRead = 0;
+            RowsRejected = 0;
+            LastRowEndTime = null;
+            LimitReached = false;
+            Completed = false;
+        }
+
+        internal void AddRow(DateTime rowEndTime, bool accepted)
+        {
+            RowsRead++;
+            LastRowEndTime = rowEndTime;
+
+            if (!accepted)
+                RowsRejected++;
+        }
+
+        internal void MarkLimitReached()
+        {
+            LimitReached = true;
+        }
+
+        internal void MarkCompleted()
+        {
+            Completed = true;
         }
     }
 
@@ -389,7 +476,8 @@
 
     /// <summary>
     /// Each call builds a new SqlCommandHandler, so every returned sequence opens its own
-    /// connection when enumerated.
+    /// connection when enumerated. Only the sequence is returned, so the LimitReached flag of the
+    /// handler behind it cannot be read through this wrapper.
     /// </summary>
     public class SqlCommandHandlerWrapper : ISqlCommandHandler
     {
@@ -445,15 +533,24 @@
         }
 
         /// <summary>
+        /// True when the latest enumeration of Iterable found another row after sampleLimit rows
+        /// had been yielded. It is cleared when an enumeration starts and is final only once that
+        /// enumeration has reached its end; overlapping enumerations of one handler share it.
+        /// </summary>
+        public virtual bool LimitReached { get; private set; }
+
+        /// <summary>
         /// Lazy: the connection opens on the first MoveNext, and the using blocks dispose the
         /// command and connection when enumeration finishes or the enumerator is disposed. Read is
         /// called before the limit test, so a sampleLimit of 0 yields nothing but still reads one
-        /// row.
+        /// row; a row read past the limit is reported through LimitReached.
         /// </summary>
         public virtual IEnumerable<TOutput> Iterable
         {
             get
             {
+                LimitReached = false;
+
                 using (var connection = RuntimeDbConnection.IsSelected ? new RuntimeDbConnection(sqlConnectionString) : (DbConnection)new SqlConnection(sqlConnectionString))
                 {
                     connection.Open();
@@ -466,8 +563,14 @@
                         command.CommandTimeout = 300;
 
                         var reader = command.ExecuteReader();
-                        while (reader.Read() && counter < sampleLimit)
+                        while (reader.Read())
                         {
+                            if (counter >= sampleLimit)
+                            {
+                                LimitReached = true;
+                                break;
+                            }
+
                             counter++;
                             yield return output.CreateFromDataReader(reader);
                         }
